The history board test compares every ball with the served draws only after the first load. Once the lottery goes to HK and back, it looks at nothing but issue number prefixes, and only in the full list. A reload that brought the right issues with wrong numbers, wave colours or 家/野, or that left the previous lottery's rows on display, would pass. After each switch the board should be held to the same standard as on first load, for HK as well as for the lottery chosen again, without weakening any existing check.

The test already has a strict check of what the board shows. For each row it finds the served draw by issue number and compares all seven balls: the two-digit number, the wave name, the background colour and 家/野. It also checks that the rows on display are the first 10 of the full list. All of this happens once, straight after the first load, inside the body of the test.

The later part is much weaker. After the switch to HK the test waits until the board is not busy, has at least one row, and no issue number starts with the first lottery's cbid. After the switch back it waits for 100 rows whose issue numbers start with that cbid and a dash. Both waits end on a prefix, and nothing after them looks at a ball. The comment there says the wait proves the board has reloaded for HK, but it really only proves that the old issue numbers are gone from the full list.

That leaves two gaps. First, the contents of a row are never compared after a reload. Suppose an HK draw has 5 as its first ball and the reloaded row gives "5" from GetBall instead of "05", or keeps the wave colour of whatever ball stood there before. The present wait is satisfied because the issue number has the right shape, and the test moves on. With the full comparison repeated, the expected value is "05" and the assertion fails on that ball.

Second, neither wait mentions HistoryRows, which is the list the test treats as the visible one. Take a reload that fills FullHistoryRows with 100 HK rows but leaves the 10 earlier rows in HistoryRows. The present condition holds: not busy, 100 is greater than 0, and no full-list row starts with the old cbid. The user would be looking at the wrong lottery and the test would be content. When the first 10 of the full list are compared with HistoryRows after the wait, this case fails as it should.

The natural step is to move the existing comparison into one helper, AssertShowsDraws, which takes the view model and a lottery type, and to call it at all three points. Copying the loop twice more would invite the copies to drift. Putting the comparison into the Wait.Until conditions would be worse, because a wrong colour would then only surface as a wait that never succeeds, with no expected and actual values. The waits should say when the board is ready, and the assertions should say whether it is right.

The helper reads the served draws and the rows itself instead of taking them as arguments. Each reload may well build new row objects, so the rows list taken at the start is not something to rely on after a switch. The local served and rows variables still stay in the test, since the highlight and copy steps use them. The draws come from StandInDraws.ByIssueNumber, now also called with "HK". I expect it to accept that type in the same way, as the test server already has to answer for HK for the board to fill, but this is worth confirming on the first run.

The waits need a small adjustment to go with this. If the full list fills slightly before the visible one, comparing at once could fail for the wrong reason. For the original lottery I require HistoryRows to hold 10 rows, as the first load implies with its Take(10) comparison. For HK the present wait only asks for more than zero rows, and I do not want to assume 100 there, so the visible count must equal the smaller of 10 and the full count. With 3 HK rows that means 3, and with 100 it means 10.

These counts cannot hide the stale-display case. Ten leftover rows still satisfy the count when the full list has 10 or more, so the wait ends and the comparison reports the mismatch. If HK had fewer than 10 rows, leftovers would keep the wait from succeeding, which is still a failure, only a less talkative one.

An empty board would make the row loop pass without checking anything. The waits already rule that out, but since the helper should mean the same wherever it is called, it asserts that there are rows first. It also expects plain wave colours, so it only fits moments when no ball is highlighted. I state that in its summary so that nobody calls it halfway through the highlight step.

Every existing assertion survives: the first-load comparison keeps the same expectations in the same order, and the prefix conditions stay in both waits. The comment claiming that the HK wait is itself the proof has to be reworded, and the opening description should say that the draws are checked again after each reload. No new using is needed, and the finally block needs no attention, because the new assertions sit inside the same try.

@@ -4,8 +4,9 @@
  * server's draw for that issue: number, wave name, background colour and 家/野. Highlight is a
  * toggle that paints matching balls gold, and copying a row puts one line of text on the
  * clipboard. The lottery is then switched to HK and back, and the module is reactivated, to show
- * that the board reloads its own lottery's draws. The module's enabled flag and the lottery type
- * are put back in finally.
+ * that the board reloads its own lottery's draws; after each of the two reloads every ball is
+ * checked against the served draws again. The module's enabled flag and the lottery type are put
+ * back in finally.
  */
 using CP_ChartAnalysis.Data;
 using CP_ChartAnalysis.Data.Services;
@@ -47,21 +48,7 @@
             var cbid = MobileLotteryApiClient.GetCbid(type);
             var served = StandInDraws.ByIssueNumber(type);
             var rows = vm.FullHistoryRows.ToList();
-            Assert.Equal(rows.Take(10), vm.HistoryRows);
-            foreach (var row in rows)
-            {
-                // A row whose issue number is not among the 1000 newest served draws fails here
-                // with a missing key.
-                var draw = served[row.IssueNumber];
-                for (int p = 1; p <= 7; p++)
-                {
-                    int n = draw.Balls[p - 1];
-                    Assert.Equal(n.ToString("D2"), row.GetBall(p));
-                    Assert.Equal(Waves.Name(n), Prop<string>(row, "Color", p));
-                    Assert.Equal(Color.FromArgb(Waves.Hex(n)), Prop<Color>(row, "BgColor", p));
-                    Assert.Equal(Domestic.Contains(draw.Zodiacs[p - 1]) ? "家" : "野", Prop<string>(row, "JiaYe", p));
-                }
-            }
+            AssertShowsDraws(vm, type);
 
             // The special ball of the newest row; executing the command a second time with the
             // same ball clears the highlight.
@@ -84,15 +71,21 @@
             // The board shows 港彩 while it is the lottery; this lottery is chosen again and the 模块 tab shown.
             GlobalDataManager.SetLotteryTypeQuiet("HK");
             await vm.LoadAsync();
-            // Waiting until no row carries the current lottery's cbid prefix proves the board has
-            // reloaded for HK.
-            await Wait.Until(() => !vm.IsBusy && vm.FullHistoryRows.Count > 0 && vm.FullHistoryRows.All(r => !r.IssueNumber.StartsWith(cbid)));
+            // Once no row carries the first lottery's cbid prefix the reload has come through; that
+            // the rows shown are the HK draws is checked ball by ball after it.
+            await Wait.Until(() => !vm.IsBusy && vm.FullHistoryRows.Count > 0
+                && vm.HistoryRows.Count == Math.Min(10, vm.FullHistoryRows.Count)
+                && vm.FullHistoryRows.All(r => !r.IssueNumber.StartsWith(cbid)));
+            AssertShowsDraws(vm, "HK");
             GlobalDataManager.SetLotteryTypeQuiet(type);
             await ModuleManager.Instance.DeactivateModulesAsync();
             // Reactivating after SetLotteryTypeQuiet must bring back 100 rows under the original
             // cbid.
             await TestApp.OnMain(() => ModuleManager.Instance.ActivateModulesAsync()); // as ModuleHostPage.OnAppearing
-            await Wait.Until(() => !vm.IsBusy && vm.FullHistoryRows.Count == 100 && vm.FullHistoryRows.All(r => r.IssueNumber.StartsWith(cbid + "-")));
+            await Wait.Until(() => !vm.IsBusy && vm.FullHistoryRows.Count == 100 && vm.HistoryRows.Count == 10
+                && vm.FullHistoryRows.All(r => r.IssueNumber.StartsWith(cbid + "-")));
+            // Nothing of the HK rows may be left in the numbers, the colours or the rows shown.
+            AssertShowsDraws(vm, type);
         }
         finally
         {
@@ -108,4 +101,30 @@
     /// GetProperty return null, which fails with a NullReferenceException.
     /// </summary>
     static T Prop<T>(object row, string name, int position) => (T)row.GetType().GetProperty(name + position)!.GetValue(row);
+
+    /// <summary>
+    /// Checks the board against the test server's draws for the given lottery: the rows shown are the first 10,
+    /// and each ball has its draw's number, wave name, background colour and 家/野. No ball may be highlighted.
+    /// </summary>
+    static void AssertShowsDraws(HistoryStandViewModel vm, string lotteryType)
+    {
+        var served = StandInDraws.ByIssueNumber(lotteryType);
+        var rows = vm.FullHistoryRows.ToList();
+        Assert.NotEmpty(rows);
+        Assert.Equal(rows.Take(10), vm.HistoryRows);
+        foreach (var row in rows)
+        {
+            // A row whose issue number is not among the 1000 newest served draws fails here
+            // with a missing key.
+            var draw = served[row.IssueNumber];
+            for (int p = 1; p <= 7; p++)
+            {
+                int n = draw.Balls[p - 1];
+                Assert.Equal(n.ToString("D2"), row.GetBall(p));
+                Assert.Equal(Waves.Name(n), Prop<string>(row, "Color", p));
+                Assert.Equal(Color.FromArgb(Waves.Hex(n)), Prop<Color>(row, "BgColor", p));
+                Assert.Equal(Domestic.Contains(draw.Zodiacs[p - 1]) ? "家" : "野", Prop<string>(row, "JiaYe", p));
+            }
+        }
+    }
 }
